The capabilities template writes names in whatever order the given set iterates. Two sets with the same members can therefore produce request JSON that differs only in the order of this array, which makes requests awkward to compare as text or to check against a stored expectation.

Offer a second choice of the same template that always writes the names in a fixed order, independent of the set and of the machine's culture. The existing choice must keep its current output and stay first. The usual enum lookups should list and accept the new choice too.

The enum has one constant, INSTANCE, and its typed newJson walks the set with an iterator and puts each capability's name into a fresh JSON array. Nothing between the iterator and the put decides an order, and the comment there says so plainly: names go in the order the iterator returns them. The array is therefore only as predictable as the set it is given.

That matters because a java.util.Set promises no order in general. A hash-based set may iterate equal contents differently depending on how it was filled or sized, while JSON arrays are ordered. Two requests that ask for the same capabilities can end up as different text. Anyone who wants to compare request bodies or hold one against a stored expectation has to normalise this array first, and the template gives no help with that.

The simplest move would be to sort inside newJson for everyone. I reject it because it changes what existing requests look like. Several request factories put the result of INSTANCE.newJson under the "Capabilities" key, and I have no ground to assume that every receiver ignores order. The order they get today, including a deliberate one from a linked or tree set, has to survive. The sorted form must be something a caller chooses.

For the choice itself I prefer a second constant, SORTED, over an extra public method or a boolean parameter. The type is an enum whose constants are templates, so another way of rendering the same input fits naturally as another constant. It also keeps the shape of the call: code that receives a template and calls newJson on it can be handed either one. The object overload, described in the header as casting its argument and forwarding, gains the behaviour without any work of its own, because the decision sits in the typed method it forwards to.

Inside newJson the branch is a reference comparison with SORTED, which is safe since each enum constant exists once. When it matches, a private static helper does the work; otherwise control falls into the loop as it stands. INSTANCE never reaches the sorting code, so its arrays, including the empty array for an empty set, come out as before.

The helper reads the names into a string array sized from the set, sorts it, and then fills the JSON array. I sort names and not the capability objects, because the name is what gets written and it is the only property of a capability this template uses. Sorting the objects would need a comparison rule of their own, and for an enum-like type that would probably mean declaration order, which shifts whenever someone inserts a member in the middle.

The comparer has to be stated explicitly. Sorting strings in .NET without one follows the current culture, so the same set could come out differently on two machines, which defeats the purpose. System.StringComparer.Ordinal compares UTF-16 code units and is the same everywhere. The price is that capitals come before lower-case letters. That is acceptable here: the aim is a stable order, not an alphabet pleasant to read.

Take a set whose iterator returns capabilities with the made-up names "alpha", "Zeta", "Beta". Today INSTANCE gives ["alpha","Zeta","Beta"], and it still will. SORTED gives ["Beta","Zeta","alpha"]. If a second set holds the same three but iterates "Beta", "alpha", "Zeta", INSTANCE gives ["Beta","alpha","Zeta"], so the two texts differ, while SORTED gives ["Beta","Zeta","alpha"] again.

A few edge cases are worth settling. An empty set gives a zero-length name array, the sort has nothing to do, and an empty JSON array is returned. A null set still throws, now at the size call on the sorted path and at the iterator call on the other. Should two distinct capabilities ever share a name, both entries are kept, because I collect into an array and not into a sorted set, which would silently drop one. The two constants thus always write the same number of entries for the same input.

The enum bookkeeping has to move together. The nested __Enum gets SORTED with value 1, the static field is created with ordinal 1, and enumValues holds both, with INSTANCE still first at ordinal 0. Placement matters: static field initialisers run in textual order, so the new field must be declared before enumValues, or the array would capture a null. A public SORTED property carries the same attributes as the INSTANCE one, so the constant looks the same from the Java side.

Two effects reach callers who never ask for sorting. The values method returns two entries instead of one, and valueOf accepts "SORTED" where that name used to throw IllegalArgumentException. Both follow from adding a constant and are what an enum user expects, but code that assumes exactly one value would notice; I think such code is unlikely, and it still has to be checked. The comments that speak of a single constant, of "the only constant" and of "INSTANCE" as the only accepted name all become false, so they need rewording along with the code.

A test should pin both sides. For INSTANCE, a linked set with a deliberately unsorted order must come back in exactly that order. For SORTED, two linked sets with the same members in different insertion orders must give arrays that match entry by entry, with at least one pair of names differing in case at the first letter so that the ordinal rule is fixed, and ideally once under a non-English culture. An empty set should give an empty array from both. Finally, valueOf("SORTED") should return the same object as the SORTED property, the ordinals should be 0 and 1, and calling the object overload on SORTED should match the typed call.

@@ -1,8 +1,9 @@
 /*
- * Single-constant enum that serves as a request template. It turns a set of capability types into
- * a JSON array that holds their names. The typed newJson does the conversion, and the object
- * overload casts its argument and forwards to it. The values and valueOf methods give the usual
- * enum lookup over the one constant.
+ * Enum whose constants serve as request templates. Each turns a set of capability types into a
+ * JSON array that holds their names. INSTANCE keeps the order of the set's iterator, and SORTED
+ * writes the names in ordinal order, so that equal sets always give the same array. The typed
+ * newJson does the conversion, and the object overload casts its argument and forwards to it. The
+ * values and valueOf methods give the usual enum lookup over the two constants.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,14 +26,19 @@
 		[HideFromJava]
 		public enum __Enum
 		{
-			INSTANCE = 0
+			INSTANCE = 0,
+			SORTED = 1
 		}
 
-		// The only constant, created during static initialization, with ordinal 0.
+		// The default constant, created during static initialization, with ordinal 0.
 		internal static InaReqFactoryCapabilities instance = new InaReqFactoryCapabilities("INSTANCE", 0);
 
+		// The constant that sorts the names, with ordinal 1. It has to be declared before
+		// enumValues, because static fields are initialized in textual order.
+		internal static InaReqFactoryCapabilities sorted = new InaReqFactoryCapabilities("SORTED", 1);
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static InaReqFactoryCapabilities[] enumValues = new InaReqFactoryCapabilities[1] { INSTANCE };
+		private static InaReqFactoryCapabilities[] enumValues = new InaReqFactoryCapabilities[2] { INSTANCE, SORTED };
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -50,6 +56,18 @@
 			}
 		}
 
+		// Template for callers that need the same array for equal sets, whatever their iteration
+		// order.
+		public static InaReqFactoryCapabilities SORTED
+		{
+			[HideFromJava]
+			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+			get
+			{
+				return sorted;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -58,9 +76,13 @@
 		[Signature("(Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/ina/req/api/type/InaCapabilityType;>;)Lcom/sap/ip/bi/bics/json/api/IJsonArray;")]
 		public IJsonArray newJson(Set capabilities)
 		{
+			if (this == SORTED)
+			{
+				return newSortedJson(capabilities);
+			}
 			IJsonArray iJsonArray = InaReqJsonServiceFactory.newJsonArray();
-			// Names are added in the order the set's iterator returns them. An empty set gives an
-			// empty array, and a null set throws when iterator is called.
+			// INSTANCE adds the names in the order the set's iterator returns them. An empty set
+			// gives an empty array, and a null set throws when iterator is called.
 			Iterator iterator = capabilities.iterator();
 			while (iterator.hasNext())
 			{
@@ -69,6 +91,28 @@
 				iJsonArray.put(inaCapabilityType.getName());
 			}
 			return iJsonArray;
+		}
+
+		// Does the conversion for SORTED. Every capability gives one entry, even if two of them
+		// share a name. A null set throws when size is called.
+		private static IJsonArray newSortedJson(Set capabilities)
+		{
+			string[] names = new string[capabilities.size()];
+			int count = 0;
+			Iterator iterator = capabilities.iterator();
+			while (iterator.hasNext())
+			{
+				InaCapabilityType inaCapabilityType = (InaCapabilityType)iterator.next();
+				names[count++] = inaCapabilityType.getName();
+			}
+			// Ordinal comparison keeps the order independent of the current culture.
+			System.Array.Sort(names, System.StringComparer.Ordinal);
+			IJsonArray sortedArray = InaReqJsonServiceFactory.newJsonArray();
+			for (int i = 0; i < names.Length; i++)
+			{
+				sortedArray.put(names[i]);
+			}
+			return sortedArray;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,7 +147,7 @@
 		public static InaReqFactoryCapabilities valueOf(string s)
 		{
 			// Delegates to the Java enum lookup, which throws IllegalArgumentException for any
-			// name other than "INSTANCE".
+			// name other than "INSTANCE" and "SORTED".
 			return (InaReqFactoryCapabilities)Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(InaReqFactoryCapabilities).TypeHandle), s);
 		}
 
